Asking for the properties of a type fails outright when the world lists the same URI more than once. A repeated entity type, relationship type or, for relationship types, catalogue property raises an exception, even if the repeated entry has nothing to do with the requested type. One untidy declaration should not hide every property from the caller.

Property listing should accept repeated entries and combine what they say: all their properties and all their parents count, and for a repeated property the last subscribable definition supplies the label. Worlds without repeats must return exactly the same properties, labels and order as today.

The failure sits in how both property branches index their input. The entity branch turns the whole list of types into a dictionary with `ToDictionary`, keyed by URI, and the relationship branch does the same with its own list. `ToDictionary` throws an `ArgumentException` on a second key, so a single repeated URI ends the call before any property is looked at.

What makes this harsh is that the index covers every type and not only the ones on the requested chain. If a type called `urn:x:Valve` is listed twice and the caller asks about `urn:x:Pump`, which has no relation to it, the call still throws. The relationship branch has a third such index over the property catalogue, so a repeated property URI there breaks edge types that never mention that property.

The code is also of two minds about repeats. Right beside the throwing index it fills `parentOf` by assignment, where a repeated URI quietly keeps the last parent. That tolerance never matters, because the line above has already thrown. I want one answer to the question of what a repeated entry means, and I want both branches to give it.

The cheapest repair would be to replace `ToDictionary` with plain assignment, so the last entry wins. I don't like it for types: if one entry declares some properties and another declares the rest, half of them vanish without a word. A silent gap in a property list is probably harder to notice than an exception. Taking the first entry has the same fault. So entries that share a URI are combined: their properties are appended in listing order, and every distinct parent is kept.

Keeping several parents means the ancestor walk can no longer be a simple upward loop that gets reversed. `AncestorChainRootFirst` follows one parent link at a time, and reversing a breadth-first list would not always put an ancestor before its descendants once two parents share a grandparent. I need a depth-first walk that places a type only after all its parents are placed. I write it with an explicit stack instead of recursion, so a very deep chain remains as harmless as it is with the present loop.

For single-parent data this walk has to agree with the old one. With C → B → A the present code collects C, B, A and reverses to A, B, C; the new walk descends from C to B to A, then places A, B and C on the way back. With the cycle C → B → C the old code gives B, C, and so does the new one, since C is marked visited at the start and B finds no unvisited parent. A requested URI that no entry declares has no parents and no properties, so it contributes nothing, as before.

I put this in a private generic class, `TypeHierarchy<TProperty>`, because the two branches differ only in what a type carries: entity types hold full property definitions, relationship types hold property URIs. With the element type as a parameter, declaring entries and gathering properties root first is written once. Each call builds its own instance. The program registers this client as a singleton, so I don't want any of this state to live on the client itself.

The second shared rule is which property definitions survive. The entity branch already has a good one: skip a missing URI, skip anything not subscribable, and otherwise assign by URI, so a later definition replaces the label while the entry keeps its original position. I move that rule into a small `SubscribablePropertySet` and let the relationship branch use it for the catalogue, where a repeat throws today. `GetNodeBasePropertiesAsync` then returns the raw definitions, and the set does the filtering and labelling that it currently does itself.

Take an entity example. `urn:x:Pump` is listed twice, first with parent `urn:x:Equipment` and property `urn:x:flow`, then with parent `urn:x:Asset` and property `urn:x:owner`. Under the present lines the call throws on the second entry. Under the new ones the result starts with the NodeBase properties, then whatever Equipment declares, then whatever Asset declares, then `flow` and `owner`, assuming none of those URIs overlap and all are value properties.

For the catalogue, suppose an edge type names `urn:x:since`, and the catalogue defines it twice as a value property, labelled "Since" and then "Start date". Today that throws while `byPropUri` is built. Afterwards the caller gets one property labelled "Start date". If the second definition is an object property, the set ignores it and "Since" stands. A later definition with a blank label does replace an earlier label with the local name; that is how the entity branch already treats a redeclared property, and I prefer one rule to a special case for the catalogue.

Order needs some care on the relationship side. The present code adds property URIs to a `HashSet` and then enumerates it, which in practice follows insertion when nothing is removed but is not something the type promises. I keep a set only to detect repeats and collect the URIs in a list, so the order is explicitly that of first mention from the root down. In practice that matches what callers get now. The early return when no URI is named stays, so such an edge type still avoids fetching the catalogue.

The comments have to follow. The remarks about duplicate URIs throwing go away with the code they describe, and the entity summary should say that every entry of a repeated type contributes. The two parent members on the wire classes deserve a short note too, because it is no longer safe to read them as the only parent of a URI. The wire format itself is untouched.

Tests should pin the unchanged side first: a three-level chain, a cycle and an unknown type URI, each compared against the full ordered result. Then come the new cases: an unrelated repeated type, a repeated type whose entries differ in both parent and properties, and a repeated catalogue property in both variants above. The same repeated-type case should run for relationship types as well.

One more case is worth pinning: two parents sharing a grandparent that declares a property which one of the parents redeclares with another label. The parent's label has to win, because the grandparent is placed first and only once. When two unrelated parents disagree on a label, the one listed later wins. That is somewhat arbitrary, but it is deterministic and agrees with how repeated definitions are settled elsewhere in this change.

@@ -319,7 +319,8 @@
     /// <summary>
     /// Entity-like properties: the NodeBase-attached properties first, then the declared
     /// <see cref="EntityTypeDto.Properties"/> along the type's ancestor chain (root → … → the type itself),
-    /// unioned by URI in first-seen order. Only subscribable properties are returned.
+    /// unioned by URI in first-seen order. A type listed more than once contributes the properties and the
+    /// parents of every entry. Only subscribable properties are returned.
     /// </summary>
     private async Task<IReadOnlyList<AtlasLookupProperty>> ListEntityPropertiesAsync(
         string branch,
@@ -328,49 +329,30 @@
         List<EntityTypeDto> types,
         CancellationToken ct)
     {
-        // ToDictionary throws on a duplicate URI, so two types sharing a URI fail the whole call.
-        var typesByUri = types
-            .Where(t => !string.IsNullOrEmpty(t.Uri))
-            .ToDictionary(t => t.Uri!, t => t, StringComparer.Ordinal);
-        var parentOf = new Dictionary<string, string?>(StringComparer.Ordinal);
+        var hierarchy = new TypeHierarchy<PropertyDto>();
         foreach (EntityTypeDto t in types)
-        {
-            // Here a repeated URI keeps the last parent seen.
-            if (!string.IsNullOrEmpty(t.Uri)) parentOf[t.Uri] = t.ParentType;
-        }
-
-        // Keyed by URI so the nodebase base and any declared override of the same property union cleanly:
-        // nodebase anchors first, a declared definition then replaces it.
-        var byUri = new Dictionary<string, AtlasLookupProperty>(StringComparer.Ordinal);
+            hierarchy.Declare(t.Uri, t.ParentType, t.Properties);
+
+        var result = new SubscribablePropertySet();
 
         // NodeBase properties are inserted first. A declared property with the same URI replaces
         // the entry's label but keeps its original position in the output.
-        foreach (AtlasLookupProperty nodebase in await GetNodeBasePropertiesAsync(branch, domain, ct).ConfigureAwait(false))
-            byUri[nodebase.Uri] = nodebase;
-
-        foreach (string ancestorOrSelf in AncestorChainRootFirst(typeUri, uri => parentOf.GetValueOrDefault(uri)))
-        {
-            if (!typesByUri.TryGetValue(ancestorOrSelf, out EntityTypeDto? dto)) continue;
-            foreach (PropertyDto p in dto.Properties ?? [])
-            {
-                if (string.IsNullOrEmpty(p.Uri)) continue;
-                // Filtered per declaration. A non-subscribable declaration leaves any NodeBase
-                // entry with the same URI in place.
-                if (!IsSubscribable(p)) continue;
-
-                // A property declared on an ancestor type counts for the requested type too.
-                byUri[p.Uri] = new AtlasLookupProperty(p.Uri, LabelOrLocalName(p.Label, p.Uri));
-            }
-        }
-
-        return byUri.Values.ToList();
-    }
-
-    /// <summary>
-    /// All NodeBase-attached, subscribable properties visible in the world: one <c>/properties</c> GET,
-    /// filtered client-side to those whose <c>AttachedTypes</c> contain the NodeBase URI.
-    /// </summary>
-    private async Task<IReadOnlyList<AtlasLookupProperty>> GetNodeBasePropertiesAsync(string branch, string domain, CancellationToken ct)
+        foreach (PropertyDto nodebase in await GetNodeBasePropertiesAsync(branch, domain, ct).ConfigureAwait(false))
+            result.Add(nodebase);
+
+        // A property declared on an ancestor type counts for the requested type too.
+        foreach (PropertyDto declared in hierarchy.PropertiesRootFirst(typeUri))
+            result.Add(declared);
+
+        return result.ToList();
+    }
+
+    /// <summary>
+    /// All NodeBase-attached property definitions visible in the world: one <c>/properties</c> GET,
+    /// filtered client-side to those whose <c>AttachedTypes</c> contain the NodeBase URI. Object properties
+    /// and repeated URIs are still included; <see cref="SubscribablePropertySet"/> settles both.
+    /// </summary>
+    private async Task<List<PropertyDto>> GetNodeBasePropertiesAsync(string branch, string domain, CancellationToken ct)
     {
         const string NodeBaseUri = "urn:atlas:vocab:NodeBase";
         List<PropertyDto> properties = await GetPropertyDtosAsync(branch, domain, ct).ConfigureAwait(false);
@@ -378,8 +360,6 @@
             .Where(p => !string.IsNullOrEmpty(p.Uri)
                 && p.AttachedTypes is not null
                 && p.AttachedTypes.Contains(NodeBaseUri))
-            .Where(IsSubscribable)
-            .Select(p => new AtlasLookupProperty(p.Uri!, LabelOrLocalName(p.Label, p.Uri!)))
             .ToList();
     }
 
@@ -390,25 +370,17 @@
         List<RelationshipTypeDto> relTypes,
         CancellationToken ct)
     {
-        var relByUri = relTypes
-            .Where(t => !string.IsNullOrEmpty(t.Uri))
-            .ToDictionary(t => t.Uri!, t => t, StringComparer.Ordinal);
-        var parentOf = new Dictionary<string, string?>(StringComparer.Ordinal);
+        var hierarchy = new TypeHierarchy<string>();
         foreach (RelationshipTypeDto t in relTypes)
-        {
-            if (!string.IsNullOrEmpty(t.Uri)) parentOf[t.Uri] = t.Parent;
-        }
-
-        var propertyUris = new HashSet<string>(StringComparer.Ordinal);
-        foreach (string ancestorOrSelf in AncestorChainRootFirst(typeUri, uri => parentOf.GetValueOrDefault(uri)))
-        {
-            if (relByUri.TryGetValue(ancestorOrSelf, out RelationshipTypeDto? dto)
-                && dto.Properties is not null)
-            {
-                // The set removes repeats across the chain. Output order follows the set's
-                // enumeration, not chain order.
-                foreach (string p in dto.Properties) if (!string.IsNullOrEmpty(p)) propertyUris.Add(p);
-            }
+            hierarchy.Declare(t.Uri, t.Parent, t.Properties);
+
+        // The set only detects repeats across the chain. The list keeps the order of first mention,
+        // from the root down to the requested type.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var propertyUris = new List<string>();
+        foreach (string uri in hierarchy.PropertiesRootFirst(typeUri))
+        {
+            if (!string.IsNullOrEmpty(uri) && seen.Add(uri)) propertyUris.Add(uri);
         }
 
         // Returns without the catalogue GET when the chain names no properties.
@@ -417,45 +389,12 @@
         // Resolve labels through the world property catalogue; URIs missing from it or not subscribable
         // are skipped.
         List<PropertyDto> properties = await GetPropertyDtosAsync(branch, domain, ct).ConfigureAwait(false);
-        // Duplicate catalogue URIs throw here as well.
-        var byPropUri = properties
-            .Where(p => !string.IsNullOrEmpty(p.Uri))
-            .ToDictionary(p => p.Uri!, p => p, StringComparer.Ordinal);
-
-        var resolved = new List<AtlasLookupProperty>();
-        foreach (string uri in propertyUris)
-        {
-            if (!byPropUri.TryGetValue(uri, out PropertyDto? dto)) continue;
-            if (!IsSubscribable(dto)) continue;
-            resolved.Add(new AtlasLookupProperty(uri, LabelOrLocalName(dto.Label, uri)));
-        }
-        return resolved;
-    }
-
-    /// <summary>
-    /// Root-first chain ending at <paramref name="typeUri"/>, built by walking parent links up from it until
-    /// a type without a parent or a cycle; shared by the entity and relationship branches.
-    /// </summary>
-    private static List<string> AncestorChainRootFirst(string typeUri, Func<string, string?> parentOf)
-    {
-        var anchestorsOrSelf = new List<string> { typeUri };
-        var visited = new HashSet<string>(StringComparer.Ordinal) { typeUri };
-        string current = typeUri;
-
-        while (true)
-        {
-            string? parent = parentOf(current);
-            // Stops at a type with no parent, or at a parent already visited. A cycle such as C →
-            // B → C yields [B, C] instead of looping forever.
-            if (string.IsNullOrEmpty(parent) || !visited.Add(parent)) break;
-            anchestorsOrSelf.Add(parent);
-            current = parent;
-        }
-
-        // Collected child-first and reversed to root-first, so C → B → A yields [A, B, C].
-        // Definitions nearer the requested type are applied last and win.
-        anchestorsOrSelf.Reverse();
-        return anchestorsOrSelf;
+        // A URI the catalogue defines more than once keeps its last subscribable definition.
+        var catalogue = new SubscribablePropertySet();
+        foreach (PropertyDto definition in properties)
+            catalogue.Add(definition);
+
+        return catalogue.Pick(propertyUris);
     }
 
     public ValueTask DisposeAsync()
@@ -515,6 +454,114 @@
         }
     }
 
+    /// <summary>
+    /// The types of one world with their parent links and declared properties; shared by the entity branch
+    /// (full property definitions) and the relationship branch (property URIs). Entries that share a URI are
+    /// combined into one type holding the properties and the distinct parents of all of them.
+    /// </summary>
+    private sealed class TypeHierarchy<TProperty>
+    {
+        private readonly Dictionary<string, TypeNode> _nodes = new(StringComparer.Ordinal);
+
+        /// <summary>Adds one listed entry. An entry without a URI cannot be referred to and is skipped.</summary>
+        public void Declare(string? uri, string? parent, List<TProperty>? properties)
+        {
+            if (string.IsNullOrEmpty(uri)) return;
+
+            if (!_nodes.TryGetValue(uri, out TypeNode? node))
+            {
+                node = new TypeNode();
+                _nodes.Add(uri, node);
+            }
+
+            if (!string.IsNullOrEmpty(parent) && !node.Parents.Contains(parent)) node.Parents.Add(parent);
+            if (properties is not null) node.Properties.AddRange(properties);
+        }
+
+        /// <summary>
+        /// Everything declared on the type and its ancestors, ancestors first, so that definitions nearer
+        /// the requested type are applied last and win. Repeats are left in for the caller to settle.
+        /// </summary>
+        public List<TProperty> PropertiesRootFirst(string typeUri)
+        {
+            var properties = new List<TProperty>();
+            foreach (string ancestorOrSelf in AncestorsOrSelfRootFirst(typeUri))
+            {
+                // A parent may be named without being listed itself.
+                if (_nodes.TryGetValue(ancestorOrSelf, out TypeNode? node)) properties.AddRange(node.Properties);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the parent links that places a type only after all its parents, so
+        /// C → B → A yields [A, B, C].
+        /// </summary>
+        private List<string> AncestorsOrSelfRootFirst(string typeUri)
+        {
+            var ordered = new List<string>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { typeUri };
+            var path = new Stack<(string Uri, int NextParent)>();
+            path.Push((typeUri, 0));
+
+            while (path.Count > 0)
+            {
+                (string uri, int nextParent) = path.Pop();
+                List<string> parents = ParentsOf(uri);
+                if (nextParent >= parents.Count)
+                {
+                    ordered.Add(uri);
+                    continue;
+                }
+
+                // Come back to this type once the parent is placed. A parent already visited is not
+                // entered again, so a cycle such as C → B → C yields [B, C] instead of looping forever.
+                path.Push((uri, nextParent + 1));
+                if (visited.Add(parents[nextParent])) path.Push((parents[nextParent], 0));
+            }
+
+            return ordered;
+        }
+
+        private List<string> ParentsOf(string uri) =>
+            _nodes.TryGetValue(uri, out TypeNode? node) ? node.Parents : [];
+
+        private sealed class TypeNode
+        {
+            public List<string> Parents { get; } = [];
+
+            public List<TProperty> Properties { get; } = [];
+        }
+    }
+
+    /// <summary>
+    /// Subscribable properties unioned by URI. A later definition replaces the label of an earlier one but
+    /// keeps its position; a definition that is not subscribable leaves an earlier one in place.
+    /// </summary>
+    private sealed class SubscribablePropertySet
+    {
+        private readonly Dictionary<string, AtlasLookupProperty> _byUri = new(StringComparer.Ordinal);
+
+        public void Add(PropertyDto property)
+        {
+            if (string.IsNullOrEmpty(property.Uri) || !IsSubscribable(property)) return;
+            _byUri[property.Uri] = new AtlasLookupProperty(property.Uri, LabelOrLocalName(property.Label, property.Uri));
+        }
+
+        /// <summary>The properties with the given URIs, in that order; URIs not in the set are skipped.</summary>
+        public IReadOnlyList<AtlasLookupProperty> Pick(IEnumerable<string> uris)
+        {
+            var picked = new List<AtlasLookupProperty>();
+            foreach (string uri in uris)
+            {
+                if (_byUri.TryGetValue(uri, out var property)) picked.Add(property);
+            }
+            return picked;
+        }
+
+        public IReadOnlyList<AtlasLookupProperty> ToList() => _byUri.Values.ToList();
+    }
+
     // Wire DTOs for the Server's response shapes (camelCase wire format).
     private sealed class WorldsResponseDto
     {
@@ -534,6 +581,7 @@
 
         public string? Label { get; set; }
 
+        /// <summary>Parent named by this entry; another entry with the same URI may name a different one.</summary>
         public string? ParentType { get; set; }
 
         public bool IsAbstract { get; set; }
@@ -549,6 +597,7 @@
 
         public string? Label { get; set; }
 
+        /// <summary>Parent named by this entry; another entry with the same URI may name a different one.</summary>
         public string? Parent { get; set; }
 
         public bool IsAbstract { get; set; }
